The savegame list always shows the newest save on top, and nothing lets a player or a level designer change that. Anyone with many saves who is looking for an old one, or one they remember by title, has to read through the whole list. Please let the list be shown newest first, oldest first or alphabetically by title, with the starting order configurable in the inspector and a way for a UI button to step through the orders while the menu is open. Switching must keep the current selection. Newest first stays the default, and the load menu still preselects whichever save is on top.

The order of the list is decided in exactly one spot today: the `foreach` in `Generate_List_Items` walks `savegames .OrderByDescending(info => info.Value.Get_DateTimeOffset())` and creates the items in that sequence. The position of an item under the grid is therefore just a by-product of when it is instantiated. There is no setting for it, and once the items exist nothing can put them in another sequence.

The need splits in two. A designer wants to choose the starting order, which is a serialized field. A player wants to change it with the menu open, which needs a public method without parameters that a Unity button can be wired to. I name it `OnClick_Change_Sort_Order`, and it steps from newest first to oldest first to title and back to newest first. One stepping method needs only a single button in the scene, whereas a setter per order would need three.

The obvious way to apply a new order is to call `Clear_List` and then `Generate_List_Items` again. I don't want that. Every fresh item gets `m_Color_Unselected`, so the highlight disappears, and outside the save dialog the method starts `Select_First_Item`, which would move the player's selection to whatever lands on top. It would also fetch the savegames again and recreate every object merely to shuffle them.

Instead I leave the objects alone and move them. If the list remembers each item's `Text` together with its savegame info, sorting means ordering those pairs and calling `SetAsLastSibling` on each transform in turn. The click listeners, the colours and the remembered selection all belong to objects and fields that are not touched, so they survive. The grid layout takes its positions from the child order and should re-arrange itself when that order changes.

With that in place, `Generate_List_Items` no longer has to sort while creating. It can build the items in whatever order the savegames come, record them, and call the same sorting step once at the end. This keeps the definition of each order in one method, so the initial display and a later switch cannot drift apart. The comment above the loop says the newest comes first, which stops being true there, so it has to be reworded; its remark about the captured loop variable still holds.

Take three saves: Castle from 2024-03-02, arena from 2024-03-01 and Bridge from 2024-03-03. The present code always lists Bridge, Castle, arena. With the new lines the default gives the same result. One press gives arena, Castle, Bridge, and a second press gives arena, Bridge, Castle. A third press returns to the first sequence. If Castle is selected, it stays selected throughout and only its position changes.

The title order deserves some care. An ordinal comparison would put Bridge and Castle ahead of arena because capitals sort before lower-case letters, which looks wrong to a player, so I compare with the current culture and ignore case. Titles can easily repeat when someone saves under the same name several times, so equal titles fall back to newest first. For equal dates LINQ's ordering is stable, just as it is now, so ties in the default order come out as they do today.

The remembered pairs must not outlive the objects. `Clear_List` destroys every child of the grid, and the delete button, the load menu and the save button all call it from outside, so it has to empty the remembered list as well. Otherwise a press on the sort button after such a call would reach for destroyed `Text` components. With the list emptied, the press merely changes the order setting and moves nothing. Children that are destroyed but still attached until the end of the frame are not a problem either: they are not in the remembered list, and the new items are placed behind them, as happens now.

Two effects are worth knowing. The load menu picks the first child, so with a title order it preselects the alphabetically first save and not the newest; that follows from preselecting the top entry, and the default setting avoids it. Also, the chosen order lives in the component, so nothing here resets it when the list is generated again, but it is not stored between sessions. A selected item may move out of the visible part of the list after a switch, and I leave scrolling alone.

A test should pin down the three sequences for the example above, the fallback for two saves with the same title, and that `Get_Selected_Path_Prefix` returns the same value before and after a switch. It should also call `Clear_List` and then change the order, expecting no exception. The button itself still has to be placed and wired in the scenes; until then players see the same list as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     protected const float                           m_Double_Click_Duration           = 0.5F;
     [SerializeField]
     protected GameObject                            m_SavegameListItemPrefab          = null;
+
+    public enum Sort_Order
+    { // Sort_Order
+        Newest_First,
+        Oldest_First,
+        Title
+    } // Sort_Order
+
+    /// <summary>
+    /// Order in which the list is shown first. OnClick_Change_Sort_Order changes it at runtime.
+    /// </summary>
+    [SerializeField]
+    protected Sort_Order                            m_Sort_Order                      = Sort_Order.Newest_First;
+    // The items currently shown, each with the savegame it stands for.
+    protected readonly List<KeyValuePair<Text, SavegameDescription.Savegame_Info>> m_List_Items = new List<KeyValuePair<Text, SavegameDescription.Savegame_Info>>();
 
     protected string                                m_Selected_Path_Prefix;
     protected string                                m_Selected_Title;
@@ -89,6 +105,9 @@
 
         for (int i = m_GridLayoutGroup.transform.childCount - 1; i >= 0; --i)
             GUID_Manager.Destroy_Serialized(m_GridLayoutGroup.transform.GetChild(i));
+
+        // Destroyed items must not be sorted any more.
+        m_List_Items.Clear();
     } // Clear_List
 
     // Generate_List_Items //
@@ -100,9 +119,9 @@
 
         // First set up list.
         var         savegames   = SavegameDescription.Get_Savegames();
-        // Newest savegame first. The lambda captures the loop variable, and C# 5 and later give
-        // each iteration its own copy, so each item selects its own savegame.
-        foreach (var savegame_info in savegames .OrderByDescending(info => info.Value.Get_DateTimeOffset()))
+        // The order is applied after the loop. The lambda captures the loop variable, and C# 5 and
+        // later give each iteration its own copy, so each item selects its own savegame.
+        foreach (var savegame_info in savegames)
         { // foreach
 
             // Create item.
@@ -114,7 +133,11 @@
 
             // Select item on click.
             list_item.GetComponent<Button>().onClick.AddListener(() => On_Click_Item(text, savegame_info.Key, savegame_info.Value));
+
+            m_List_Items.Add(new KeyValuePair<Text, SavegameDescription.Savegame_Info>(text, savegame_info.Value));
         } // foreach
+
+        Sort_List_Items();
 
         // Before returning, show placeholder if list is empty.
         m_SavegameListPlaceholder.gameObject.SetActive(savegames.Count == 0);
@@ -126,6 +149,51 @@
         if (!Is_Save_Dialog())
             StartCoroutine(Select_First_Item());
     } // Generate_List_Items
+
+    // Sort_List_Items //
+    ///////////////////////////////////////////////////////////
+    protected virtual void
+    Sort_List_Items()
+    { // Sort_List_Items
+      // Move the existing items into the current order. They are not created again, so the
+      // selection and its color are kept.
+
+        IEnumerable<KeyValuePair<Text, SavegameDescription.Savegame_Info>> sorted_items;
+        switch (m_Sort_Order)
+        { // switch
+            case Sort_Order.Oldest_First:
+                sorted_items = m_List_Items.OrderBy(item => item.Value.Get_DateTimeOffset());
+                break;
+            case Sort_Order.Title:
+                // Savegames with the same title are listed newest first.
+                sorted_items = m_List_Items.OrderBy(item => item.Value.title, System.StringComparer.CurrentCultureIgnoreCase)
+                                           .ThenByDescending(item => item.Value.Get_DateTimeOffset());
+                break;
+            default:
+                sorted_items = m_List_Items.OrderByDescending(item => item.Value.Get_DateTimeOffset());
+                break;
+        } // switch
+
+        foreach (var item in sorted_items)
+            item.Key.transform.SetAsLastSibling();
+    } // Sort_List_Items
+
+    // OnClick_Change_Sort_Order //
+    ///////////////////////////////////////////////////////////
+    public virtual void
+    OnClick_Change_Sort_Order()
+    { // OnClick_Change_Sort_Order
+      // Step to the next order: newest first, oldest first, title, and back to newest first.
+
+        switch (m_Sort_Order)
+        { // switch
+            case Sort_Order.Newest_First: m_Sort_Order = Sort_Order.Oldest_First; break;
+            case Sort_Order.Oldest_First: m_Sort_Order = Sort_Order.Title;        break;
+            default:                      m_Sort_Order = Sort_Order.Newest_First; break;
+        } // switch
+
+        Sort_List_Items();
+    } // OnClick_Change_Sort_Order
 
     // Select_First_Item //
     ///////////////////////////////////////////////////////////
